When the worker host or the portal host dies during startup, the fixture still waits the full minute for its ready line. The failure is also thrown from the constructor, so hosts that already started are never killed and the run's folder stays behind. Startup failures should report at once and clean up.

Run starts a host, adds it to hosts and then calls up.WaitOne(60000). Nothing else signals up, so a process that crashes at once (a missing assembly, a port already taken, a bad igss.ini) is still waited on for 60 seconds. Only then does the assertion say "did not start". The message also never says that the process actually exited, or with which code. In that case the output has probably been read to the end already, but nothing waits for the asynchronous readers to drain.

The second half of the problem is in the constructor. Run's assertion throws out of the Portal constructor. When a class fixture's constructor throws, xunit never calls its Dispose. Say PortalHost.exe fails to show "Serving": PortalUtilServer.exe, which already started, keeps running as an orphan mono process, and the temporary IGSS_HOME is left on disk. Dispose already does the right cleanup, because it kills every process in hosts, ignores ones that have exited, and deletes Home. So I call it from a catch around the two host starts and rethrow. I don't wrap the whole constructor, because that would re-indent everything for no gain. Before those starts no process has been added to hosts.

For the wait, I poll in 100 ms steps and check p.HasExited between them, keeping a Stopwatch for the existing 60000 ms limit and its "did not start" message. When the process has exited, I call p.WaitForExit() with no timeout. That lets the output handlers finish, so output is complete and a ready line printed just before exit still sets up. Then I look at up once more. A host that printed its ready line counts as started, as it does today. One that did not fails with its exit code and full output. Stopwatch comes from System.Diagnostics, which is already imported.

Example: PortalUtilServer.exe exits with code 1 after printing a stack trace. Today the test stalls for 60 s, fails with "did not start", and leaves nothing running only because that host was the first. If it is PortalHost.exe that fails, the worker is left running too. With the change, the failure comes within about 100 ms and reads "exited with code 1 before it started", with the trace. Both hosts are gone afterwards and Home is deleted. A healthy start behaves exactly as before.

@@ -67,10 +67,19 @@
 				k.SetValue(null, "mono " + Path.Combine(bin, "msaccess.exe"));
 			foreach (string f in new string[] { "def.exe", "libmsacsupp7.so" })
 				File.Copy(Path.Combine(bin, f), Path.Combine(Home, "work", f));
-			Run("mono", "\"" + Path.Combine(bin, "PortalUtilServer.exe") + "\"", env, "/workerUri");
-			int port = FreePort();
-			Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PortalHost.exe") + "\" \"" + AppDir + "\" " + port, env, "Serving");
-			Url = "http://127.0.0.1:" + port + "/";
+			// A fixture whose constructor throws is never disposed: stop the hosts already started.
+			try
+			{
+				Run("mono", "\"" + Path.Combine(bin, "PortalUtilServer.exe") + "\"", env, "/workerUri");
+				int port = FreePort();
+				Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PortalHost.exe") + "\" \"" + AppDir + "\" " + port, env, "Serving");
+				Url = "http://127.0.0.1:" + port + "/";
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		private static int FreePort()
@@ -116,7 +125,18 @@
 				return;
 			}
 			hosts.Add(p);
-			Assert.True(up.WaitOne(60000), file + " " + args + " did not start: " + output);
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!up.WaitOne(100))
+			{
+				if (p.HasExited)
+				{
+					// Let the readers finish, so that a ready line printed just before the end counts.
+					p.WaitForExit();
+					Assert.True(up.WaitOne(0), file + " " + args + " exited with code " + p.ExitCode + " before it started: " + output);
+					break;
+				}
+				Assert.True(clock.ElapsedMilliseconds < 60000, file + " " + args + " did not start: " + output);
+			}
 		}
 
 		/// <summary>First column of the first row of a query on the stand-in SCADA database.</summary>
